A single bad server timestamp can permanently break time reading. If `SyncFromServerTime` receives a value outside the range a `DateTime` can hold, such as a sentinel like `long.MaxValue` or a garbage reply, the resulting offset is saved to disk. From then on `NowUTC` throws on every call and `NowTicks` wraps around to nonsense, including on every later launch. A corrupt saved offset causes the same failure. Server times outside the valid range should be rejected, and so should saved offsets outside it. Neither `NowUTC` nor `NowTicks` should ever throw or overflow because of the offset.

The service keeps one number that shifts everything it reports, `serverUtcOffset`. It is computed in `SyncFromServerTime` as the corrected local ticks minus `serverTicks`, written encrypted to the persistent data folder, and read back in `LoadServerUtcOffset` at injection. Nothing checks that `serverTicks` is a real point in time, and nothing checks that the loaded number is sane. `Convert.ToInt64` accepts any decimal string that fits in a long, and `serverTicks` is any long the caller passes.

Here is what a bad value does. Say a networking layer reports failure by passing `long.MaxValue` as `serverTicks`. The offset becomes roughly `local - 9223372036854775807`, a large negative number. `NowUTC` then calls `AddTicks(-serverUtcOffset)` with about +8.6e18 ticks on top of today's date. That is far beyond `DateTime.MaxValue.Ticks` (3155378975999999999), so `AddTicks` throws `ArgumentOutOfRangeException`. `NowTicks` computes `zeroTicks + elapsed - serverUtcOffset`. That comes to about `long.MaxValue` plus the ticks elapsed since the anchor, so as soon as any time passes it silently wraps to a large negative number. Because the offset was already persisted before anything went wrong, the next launch loads the same value and the game is broken on every start. The only way out is deleting the file by hand. A saved file whose decrypted text is, say, "9000000000000000000" produces the same failure on load.

The fix sits at three levels, with one range rule behind all of them. First, `SyncFromServerTime` should refuse a `serverTicks` below `DateTime.MinValue.Ticks` or above `DateTime.MaxValue.Ticks`. In that case it logs the value with `Debug.Log`, as the rest of the class does, and returns the current offset unchanged. It writes no file and does not re-anchor. This matches the method's existing contract of returning the offset in effect. Callers passing real server times see no difference. I prefer rejecting over clamping the server time, because a clamped value would still be a wrong offset and would be persisted as if it were true.

Second, `LoadServerUtcOffset` should accept only offsets that `SyncFromServerTime` could actually have produced. Both the corrected local ticks and a valid `serverTicks` lie in [0, `DateTime.MaxValue.Ticks`], so a legitimate offset always lies between `-DateTime.MaxValue.Ticks` and `DateTime.MaxValue.Ticks`. Anything outside that range is corruption. The loaded value is parsed into a local first. If it fails the check, it is logged and `serverUtcOffset` keeps its previous value, zero at startup. This is the same fallback the method already uses for read, decrypt and parse failures, and the comment there should now list range failures too. I leave the file on disk. Deleting it would change what `HasServerUtcOffset` reports and add I/O that can itself fail. A later successful sync overwrites the file anyway.

Third, the readers themselves should be robust. Even with a valid offset, the result can leave the `DateTime` range if the device clock or `UnbiasedTime`'s correction moves a long way after the offset was taken. An offset of -2.5e18 is legitimate when the server time is near the maximum, for example, but small local movements can then push past `DateTime.MaxValue`. So `NowUTC` should compute corrected ticks minus the offset and clamp the result into [`DateTime.MinValue.Ticks`, `DateTime.MaxValue.Ticks`]. It then builds a `DateTime` with `DateTimeKind.Utc`, the kind `DateTime.UtcNow.AddTicks` produced before, instead of letting `AddTicks` throw. `NowTicks` gets the same clamp. The offset is now bounded by ±`DateTime.MaxValue.Ticks` and the ticks are non-negative, so the subtraction stays within about ±6.3e18. That fits in a long, and the clamp sees the true value rather than an already-wrapped one. For every in-range reading both methods return exactly what they return today.

Two small static helpers keep this readable: one range test for offsets and one clamp for ticks, placed next to `SyncUnbiasedTime` at the end of the class. A range test for `serverTicks` is used only once, so I write it inline. I considered clamping only inside `NowUTC` and `NowTicks` and leaving the sources alone. That would stop the exception but would still persist a meaningless offset and report a time pinned at year 9999 forever, so validating at the point of entry is the real fix. The clamp is only a safety net.

There is one edge I am deliberately not covering. `DateTime.UtcNow.AddSeconds(-1 * UnbiasedTime.Instance.timeOffset)` could in principle throw if `timeOffset` itself were absurd. That value belongs to `UnbiasedTime`, not to this service's stored state, and it is probably validated there, so I leave it as it is.

Worked through the new lines, the `long.MaxValue` example becomes harmless. `SyncFromServerTime(long.MaxValue)` sees the value exceeds `DateTime.MaxValue.Ticks`, logs it, and returns whatever offset was in effect, zero on a fresh install. No file is created, and `NowUTC` keeps returning corrected local time. The corrupt file holding "9000000000000000000" is parsed, fails the ±`DateTime.MaxValue.Ticks` check, and is ignored, so the offset stays zero. A normal call such as `SyncFromServerTime(localTicks - 10000000)` still yields an offset of 10,000,000 and readings one second earlier, exactly as the comment in that method describes.

Tests, resolved through the container the way the existing time tests boot the service, should pin down several things. `SyncFromServerTime(long.MaxValue)` and `SyncFromServerTime(-1)` return the previous offset and leave `ServerUtcOffset()` unchanged. `NowUTC()` does not throw after either call. A valid sync still changes the offset and writes the file. A large but legitimate offset, such as one from a server time near `DateTime.MaxValue.Ticks`, yields a `NowUTC()` no later than `DateTime.MaxValue` and a `NowTicks()` that is non-negative.

@@ -43,19 +43,29 @@
 
     public DateTime NowUTC()
     {
-        return DateTime.UtcNow
-            .AddSeconds(-1 * UnbiasedTime.Instance.timeOffset)
-            .AddTicks(-serverUtcOffset);
+        // Clamped so that a clock jump after syncing can never push the result out of DateTime's
+        // range and make this throw.
+        var correctedTicks = DateTime.UtcNow
+            .AddSeconds(-1 * UnbiasedTime.Instance.timeOffset).Ticks;
+        return new DateTime(ClampTicks(correctedTicks - serverUtcOffset), DateTimeKind.Utc);
     }
 
     public long NowTicks()
     {
         // Elapsed unscaled seconds times ticks per second gives ticks, so 2.5 s adds 25,000,000.
-        return zeroTicks + Convert.ToInt64((Time.unscaledTime - zeroUnityTime) * TimeSpan.TicksPerSecond) - serverUtcOffset;
+        return ClampTicks(zeroTicks + Convert.ToInt64((Time.unscaledTime - zeroUnityTime) * TimeSpan.TicksPerSecond) - serverUtcOffset);
     }
 
     public long SyncFromServerTime(long serverTicks)
     {
+        // A server time DateTime cannot hold would produce an offset that breaks every later
+        // reading and would be persisted, so it is rejected and the current offset is kept.
+        if (serverTicks < DateTime.MinValue.Ticks || serverTicks > DateTime.MaxValue.Ticks)
+        {
+            Debug.Log("Ignoring server time outside DateTime range " + serverTicks);
+            return serverUtcOffset;
+        }
+
         try
         {
             // Example: if corrected local time is 10,000,000 ticks ahead of serverTicks, the
@@ -98,9 +108,15 @@
             {
                 offset = File.ReadAllText(SaveLoad.GetPersistentDataPath() + SERVER_UTC_OFFSET_FILE);
                 originalOffset = encryptor.Decrypt(offset);
-                // On a read, decrypt or parse failure the offset keeps its previous value, which
-                // is zero at startup.
-                serverUtcOffset = Convert.ToInt64(originalOffset);
+                var loadedOffset = Convert.ToInt64(originalOffset);
+                // On a read, decrypt, parse or range failure the offset keeps its previous value,
+                // which is zero at startup.
+                if (!IsValidServerUtcOffset(loadedOffset))
+                {
+                    Debug.Log("Ignoring out of range network utc offset " + loadedOffset);
+                    return;
+                }
+                serverUtcOffset = loadedOffset;
             }
             catch (Exception exc)
             {
@@ -114,4 +130,26 @@
         zeroTicks = DateTime.UtcNow.AddSeconds(-1 * UnbiasedTime.Instance.timeOffset).Ticks;
         zeroUnityTime = Time.unscaledTime;
     }
+
+    /// <summary>
+    /// An offset is the difference of two in-range tick counts, so any legitimate value lies
+    /// within plus or minus DateTime.MaxValue.Ticks.
+    /// </summary>
+    private static bool IsValidServerUtcOffset(long offset)
+    {
+        return offset >= -DateTime.MaxValue.Ticks && offset <= DateTime.MaxValue.Ticks;
+    }
+
+    private static long ClampTicks(long ticks)
+    {
+        if (ticks < DateTime.MinValue.Ticks)
+        {
+            return DateTime.MinValue.Ticks;
+        }
+        if (ticks > DateTime.MaxValue.Ticks)
+        {
+            return DateTime.MaxValue.Ticks;
+        }
+        return ticks;
+    }
 }
